The test window answers every message box with OK. Tests can therefore only follow the "yes, go ahead" branch of the program's prompts. They cannot check what happens when a user declines: refusing to overwrite an existing file, or cancelling a question the program asks before it acts.

Tests should be able to say in advance how the next message boxes are to be answered, in the order those boxes open. Boxes with no prepared answer should still get OK. A test whose prepared answers are never used should fail, because the box it expected never appeared.

Today the timer handler `Watch` looks through `Application.OpenForms` every 100 ms. Any form whose type is named "MessageBoxForm" and whose `DialogResult` is still `None` gets the same treatment. Its text goes into `Messages` and its `DialogResult` is set to `DialogResult.OK`. The comment there says that OK "also confirms an overwrite". So the harness always takes the accepting branch. Every path where the user says Cancel or No to the program's prompts goes untested. Those paths probably handle existing output files, missing names and similar cases. A test cannot even try them, because the answer is fixed inside the handler.

The program can open several boxes in a row for one click. For example, a warning can come first and then an overwrite question. So a single "answer with X" switch is not enough. I want a queue of answers consumed in the order the boxes open. A box that opens while the queue is empty still gets OK. That keeps every current test behaving exactly as it does now, and they never queue anything. The queue is a private `Queue<DialogResult>`, and `System.Collections.Generic` is already imported. Tests fill it through one public method, `Answer(params DialogResult[] results)`, which enqueues each result. With params, a test can write `app.Answer(DialogResult.Cancel)` for one box or pass several results at once.

I considered a callback like `OnDialog`, something of type `Func<string, DialogResult>` that sees the text and picks the answer. It is more general, but it pushes the text matching into every test. It also makes a test silently pass when the box it meant to answer never appears. A queue states the expected sequence directly, and it lets the harness check that the sequence was used up. That check is the part I care most about. If a test queues Cancel and the program never asks, the test is not testing what it claims.

The check belongs in `Dispose`, next to the existing `Assert.Empty(errors)`. There is a catch. `Dispose` calls `ResetCameras()` and `Pump(100)` before it asserts. Stopping a stream during teardown could plausibly open a box of its own, and that box would quietly eat a leftover answer, which hides the mistake. So at the very start of `Dispose`, right after `OnDialog = null`, I copy the queue into a list and clear it. Boxes during teardown then get OK as before. After `Assert.Empty(errors)` I assert that the copied list is empty. The errors assertion stays first and stays exactly as strict. The new assertion only adds a failure case. It never removes one.

One value needs guarding. If a test queues `DialogResult.None`, `Watch` would set the box's result to `None`. The box would not close. On the next tick the condition `f.DialogResult == DialogResult.None` would hold again, so the same text would be added to `Messages` a second time and the next queued answer would be spent on it. That is confusing, so `Answer` throws an `ArgumentException` for `None` before enqueuing anything. Any other value is accepted. I do not try to check that the box actually has a button for the given result, because that would mean digging further into the message box form's private layout. Setting a result the box has no button for still closes it, and the caller of `MessageBox.Show` receives that result. A test that queues Yes for an OK-only box gets exactly what it asked for.

In `Watch`, the only change to behaviour is the assigned value. It becomes `answers.Count > 0 ? answers.Dequeue() : DialogResult.OK`. The message text is still recorded before the answer, so `Messages` keeps the same content and order whether or not answers are queued. The comment that says OK confirms an overwrite would become misleading, so I rewrite it to say OK is the default when nothing is queued. The doc comment on `Watch` says message boxes are answered at once, and the class summary says they are answered as they open. I extend them to mention the queued answers, so that neither implies OK is the only answer.

An example shows the difference. A test types an existing file name into "FileTB" and calls `app.Answer(DialogResult.Cancel)` before `app.Click("RecordBtn")`. Suppose the program asks whether to overwrite. Today that box is answered OK, the recording goes ahead over the old file, and `Messages` holds the question. With the queue, the box gets Cancel and `Messages` still holds the question. The test can then assert that the old file is unchanged. If the program then shows a second box, that box gets OK because the queue is empty. Now take a test that calls `app.Answer(DialogResult.No)` when no box ever opens. Today that call does not exist. With the change, `Dispose` finds one unused answer and fails on `Assert.Empty(unused)`, after the folder has already been deleted.

Nothing else has to change. `OnDialog` still handles non-message forms the same way, and the `watching` flag and the `BeginInvoke` deferral are untouched. The queue is read only on the UI thread, inside the timer tick, and filled by the test on the same thread. So it needs no locking, just as `Messages` needs none.

A test of this should pin down three things. A queued Cancel reaches the program and changes what it does. Boxes beyond the queue are still answered OK. A leftover answer makes disposal fail.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The program's main window as Program.Main creates it, shown and driven on the test's
-    /// thread. Message boxes are read and answered as they open; other dialogs go to OnDialog.
+    /// thread. Message boxes are read and answered as they open, with the answers a test queued
+    /// through Answer in the order the boxes open, or OK once none are left; other dialogs go to
+    /// OnDialog.
     /// </summary>
     sealed class AppWindow : IDisposable
     {
@@ -25,6 +27,7 @@
         public readonly List<string> Messages = new List<string>();
         public readonly string Folder;
         public Func<Form, bool> OnDialog;
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer watcher;
         bool watching;
 
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, used in the order the boxes open. A box
+        /// that opens when none are left is answered OK. Answers still queued when the window is
+        /// disposed fail the test, as the boxes they were meant for never opened.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            if (results.Contains(DialogResult.None))
+                throw new ArgumentException("A message box cannot be answered with None.", "results");
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+        }
+
+        /// <summary>
         /// Stops whatever a test left streaming and puts both cameras back to their defaults.
         /// </summary>
         static void ResetCameras()
@@ -65,7 +81,8 @@
         }
 
         /// <summary>
-        /// Message boxes are answered at once. The other dialogs go to OnDialog after the tick, so
+        /// Message boxes are answered at once, with the next queued answer or else OK. The other
+        /// dialogs go to OnDialog after the tick, so
         /// that the watcher still ticks in a box that answering them opens; OnDialog itself is
         /// not entered twice.
         /// </summary>
@@ -79,8 +96,8 @@
                     if (f.DialogResult == DialogResult.None)
                     {
                         Messages.Add((string)Field(f, "msgbox_text"));
-                        // Answered OK, which also confirms an overwrite.
-                        f.DialogResult = DialogResult.OK;
+                        // The next queued answer, or OK, which also confirms an overwrite.
+                        f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     }
                 }
                 else if (f != Form && f.Visible)
@@ -107,12 +124,17 @@
         public void Dispose()
         {
             OnDialog = null;
+            // Taken out first, so that boxes opened while closing down do not use them up.
+            List<DialogResult> unused = answers.ToList();
+            answers.Clear();
             ResetCameras();
             Pump(100);
             watcher.Stop();
             Form.Dispose();
             Directory.Delete(Folder, true);
             Assert.Empty(errors);
+            // Each queued answer stands for a box the test expected to open.
+            Assert.Empty(unused);
         }
 
         public static void Pump(int ms)
